GetSupportedFrameRates always hands back an empty list, although the same class reports a frame rate range of 1 to 13. Anyone offering or displaying the supported rates has nothing to show. The list should hold every whole rate of that range in ascending order, from construction on. When the camera runs at a rate between two whole rates, that rate should be listed too, in its sorted place. It should be current whenever a subscriber is told of a frame rate change, and a stale one should disappear. Callers must keep sharing one list instance, and the reported range must stay as it is.

The weakness is in how two answers of this class fit together. GetFrameRateRange says the rate runs from 1 to 13 with the default at 13, while GetSupportedFrameRates returns _frameRateList, which starts as a new empty list and is not filled by the constructor, by SetFormat or by EventRefresh. A caller that asks for the range learns something useful, and a caller that asks for the supported rates learns that there are none. Both cannot be right, and the range is the one that carries information.

The plain part of the remedy is to derive the list from the range. The bounds are literals inside GetFrameRateRange, so I want them as MinFrameRate and MaxFrameRate, used by both the range method and the list. With a step of 1 that gives thirteen entries, 1 through 13, and the default of 13 is always among them. The range method keeps returning exactly 1, 13 and 13. The steps are whole numbers held in doubles, so adding 1 repeatedly is exact and the loop reliably includes 13.

Whole rates alone are not quite enough. The rate is read only here, so the camera decides what it runs at, and nothing makes that a whole number. If FrameRate reports 7.5, a list that stops at whole rates would leave the current rate out, and a selection box that looks for the current value would probably find no match. So the current rate belongs in the list whenever it falls between two whole ones.

The next question is when to read the camera. Building a fresh list on every GetSupportedFrameRates call would be the shortest code, but the reported rate may well drift a little while the camera runs, and two calls in a row could then disagree for no reason a caller knows about. The class already has natural moments at which it says the rate may have changed: SetFormat, which calls all subscribers, and EventRefresh, which calls one. Updating just before those notifications means that a subscriber who reacts by asking for the list sees one that already includes the new rate.

The order matters in both places. In SetFormat the update has to come before CallAll, otherwise the callbacks would read the previous state. In EventRefresh it has to come before the single FrameRateChanged call. EventRefresh does nothing today for a callback that is not an IFrameRateChange, and I want that to hold fully, so the type check comes first and returns before the camera is read or the list is touched.

I do not want to read the camera in the constructor. The trunk creates this object with new PGRFrameRate(this), probably while it is still registering its interfaces, and the camera may not be ready to answer then. Filling in the whole rates needs only the constants, so it is safe there, and the constructor keeps its signature and its exception for a missing API. The consequence is that a rate between whole ones appears only after the first format or refresh, which is acceptable because that is also when subscribers first hear about it.

The existing comment on GetSupportedFrameRates says the list instance itself is returned and shared. Swapping in a new list on each update would quietly break anyone who holds on to it, so I keep the readonly field and change the contents in place. Clearing and refilling would disturb the list even when nothing differs, and would invalidate an enumeration in progress. Instead I remember the one extra rate in _inBetweenRate. If the reported rate equals it, the update returns at once. Otherwise the old extra is removed and the new one is inserted where BinarySearch says it belongs, so the whole rates never move out of order.

Two inputs show the effect. Suppose FrameRate reports 7.5 when a format is applied. Under the present lines subscribers are called and GetSupportedFrameRates returns zero entries. Under the new lines BinarySearch does not find 7.5, its complement is index 7, and the list has fourteen entries with 7.5 between 7 and 8. If the next format brings 13, the present lines still return nothing, while the new ones remove 7.5, find 13 already present, insert nothing and leave the thirteen whole rates.

Rates outside the range need a decision. If the camera reports 14.2, listing it would contradict the maximum of 13 that the same object announces, so I leave it out. A reported 0, which is probably what FrameRate yields when the camera cannot be read, falls below the minimum and is left out as well, and any earlier extra rate is dropped because it is no longer known to be true. I phrase the check as a positive test against both bounds so that a value that is not a number also fails it, rather than being sorted to the front of the list.

There are limits I accept. A refresh for one callback can alter the shared list for others who are not told, but the alternative is handing that callback a list without its own current rate. The update also takes no lock, so a caller enumerating the list on one thread while a format is applied on another could be interrupted. Formats are probably applied and lists read on the same thread, but that still has to be checked. Since the list stays shared, a caller that alters it also affects everyone else, exactly as the present comment warns.

Several comments become false and need to follow. The header should describe what the supported rates consist of, the summary on GetSupportedFrameRates should mention that the shared list changes in place, and the summary on SetFormat can no longer say that applying a format just notifies subscribers. The format argument itself is still ignored.

Tests should use a fake API whose rate can be set. They should pin down that a new object lists 1 to 13 without reading the camera, that 7.5 lands between 7 and 8 and is already there when the callback runs, and that moving on to 9.5 leaves only 9.5 as an extra. They should also cover 13, 14.2 and 0 adding nothing, the same instance coming back before and after a format, and EventRefresh with an unrelated callback leaving the list alone.

@@ -1,7 +1,8 @@
 /*
  * Reports a PGR2 camera's current frame rate and notifies IFrameRateChange subscribers when a
  * format is applied, using the camera API taken from the trunk. The rate is read only, and the
- * range is fixed rather than queried from the camera.
+ * range is fixed rather than queried from the camera. The supported rates are the whole rates of
+ * that range, plus the camera's own rate when it falls between two of them.
  */
 using System;
 using Fenreria.TreePattern;
@@ -20,7 +21,13 @@
         #region Private member variables
 
         private readonly IPGR2API _pgr2API = null;
+        // Fixed range reported by GetFrameRateRange, and the step between the listed whole rates.
+        private const double MinFrameRate = 1;
+        private const double MaxFrameRate = 13;
+        private const double FrameRateStep = 1;
+
         private readonly List<double> _frameRateList = new List<double>();
+        private double _inBetweenRate = 0;  //Camera rate listed besides the whole rates, 0 if there is none
         private readonly ServerChangeCollection<IFrameRateChange> _frameRateCallbackList = new ServerChangeCollection<IFrameRateChange>();  //Change callback list
 
         #endregion
@@ -34,6 +41,9 @@
             {
                 throw new ArgumentNullException(nameof(IPGR2API));
             }
+
+            // Needs only the fixed range; the camera is not read during construction.
+            FillWholeRates();
         }
 
         #region IPGR2FrameRate Members
@@ -64,19 +74,22 @@
 
         public void GetFrameRateRange(out double iMin, out double iMax, out double iDefault)
         {
-            // Fixed range of 1 to 13 with the default at the maximum, independent of the camera.
-            iMin = 1;
-            iMax = 13;
+            // Fixed range with the default at the maximum, independent of the camera.
+            iMin = MinFrameRate;
+            iMax = MaxFrameRate;
             iDefault = iMax;
         }
 
         /// <summary>
-        /// Returns the list instance itself, so callers share it with this object.
+        /// Returns the supported rates in ascending order. This is the list instance itself, so
+        /// callers share it with this object, and it is updated in place before subscribers are
+        /// notified.
         /// </summary>
         public List<double> GetSupportedFrameRates() { return _frameRateList; }
 
         /// <summary>
-        /// The format argument is ignored; applying any format just notifies subscribers.
+        /// The format argument is ignored; applying any format updates the supported rates and
+        /// notifies subscribers.
         /// </summary>
         public void SetFormat(IPGRFrameFormat pgrFrameFormat)
         {
@@ -85,6 +98,7 @@
 
         public void SetFormat()
         {
+            RefreshInBetweenRate(); //Subscribers must find the new rate in the list
             _frameRateCallbackList.CallAll(cb => cb.FrameRateChanged(this)); //Call any callbacks currently registered
         }
 
@@ -95,13 +109,57 @@
         public bool AddCallback(IServerChange callback) { return _frameRateCallbackList.AddCallback(callback as IFrameRateChange); }
         public bool RemoveCallback(IServerChange callback) { return _frameRateCallbackList.RemoveCallback(callback as IFrameRateChange); }
         /// <summary>
-        /// Sends one FrameRateChanged to the callback if it is an IFrameRateChange, otherwise does
-        /// nothing.
+        /// Updates the supported rates and sends one FrameRateChanged to the callback if it is an
+        /// IFrameRateChange, otherwise does nothing.
         /// </summary>
         public void EventRefresh(IServerChange callback)
         {
-            (callback as IFrameRateChange)?.FrameRateChanged(this);
+            IFrameRateChange frameRateCallback = callback as IFrameRateChange;
+            if (frameRateCallback == null)
+            {
+                return;
+            }
+
+            RefreshInBetweenRate();
+            frameRateCallback.FrameRateChanged(this);
         }
+        #endregion
+
+        #region Supported frame rates
+
+        private void FillWholeRates()
+        {
+            for (double rate = MinFrameRate; rate <= MaxFrameRate; rate += FrameRateStep)
+            {
+                _frameRateList.Add(rate);
+            }
+        }
+
+        /// <summary>
+        /// Lists the camera's current rate if it lies between two whole rates, in place of the one
+        /// listed before. The list is left untouched when the rate has not changed.
+        /// </summary>
+        private void RefreshInBetweenRate()
+        {
+            double rate = FrameRate;
+            if (rate == _inBetweenRate)
+            {
+                return;
+            }
+
+            _frameRateList.Remove(_inBetweenRate);
+            _inBetweenRate = 0;
+
+            // An unreadable rate or one outside the fixed range is not listed.
+            bool inRange = rate >= MinFrameRate && rate <= MaxFrameRate;
+            int index = _frameRateList.BinarySearch(rate);
+            if (inRange && index < 0)
+            {
+                _frameRateList.Insert(~index, rate); //The complement is the sorted position
+                _inBetweenRate = rate;
+            }
+        }
+
         #endregion
     }
 }
